Wolf patrols only work well for waypoint lists that form a closed circuit. When a wolf reaches the last waypoint it always heads straight for the first one, so a route laid out as a line, such as a path along a fence, makes it cut across the map. Let whoever creates the wolf's behaviour choose that the wolf turns round at either end and walks the same waypoints back, without stopping twice at the turning point. Wolves created as they are today must keep circling exactly as before.

The patrol part of Tick keeps one integer, _patrolIndex. At the top of each pass it compares the index with _wolf.PatrolWaypoints.Count and resets it to 0 when it is equal or greater. It then yields MoveToPoint for that waypoint and increments the index. That is the whole route logic: the wolf can only count upwards and then jump to zero.

That is right for a circuit, where the last waypoint lies near the first. It is wrong for a line. With 3 waypoints the index runs 0, 1, 2, becomes 3, is reset to 0, and the order of visits is 0, 1, 2, 0, 1, 2. The leg from 2 to 0 is one that nobody placed waypoints for. A designer could only avoid it by listing the middle waypoints a second time in reverse, which is easy to get wrong and has to be repeated whenever the route changes.

So I want a second way of reaching the end of the list: reverse the direction and walk it back. This needs two pieces of information that the class does not have today. One is the choice of route, which is fixed for the life of the state and belongs in a readonly field. The other is the current direction, which changes during the patrol and sits beside _patrolIndex as a step of 1 or -1.

The choice comes in through the constructor, since that is how the state already receives everything it works with. I make it an optional parameter that defaults to the looping route. The wolf creates its state with new WolfBehaviorState(this) and passes that to the state machine, and this call still compiles and still means a circuit. Reading the choice from a new property on the wolf would be another way, but it would force a change to the Wolf class before this one could even build. With the parameter, the wolf can pass a value whenever a designer setting for it exists. Until then no wolf turns round, and that is the intended starting point.

I prefer a small enum to a bool. A bare true at the call site says nothing about what happens at the end of the route, while PatrolRoute.BackAndForth reads by itself. I nest the enum in the state class, so it adds no name to the game namespace that could clash with something already there.

For the turning itself I keep the shape of the present code: step the index after the move, and bring it back into the list just before it is used. The obvious alternative is to work out the next index fully right after the move. But that would read the waypoint count earlier than today, before the rest of the pass has run. If the list changed in between, the looping wolf could behave differently from now. Checking at the top of the pass keeps that timing, and it keeps the present protection against a list that has become shorter.

The turn needs care about which waypoint follows the end. If I merely clamped an index of 3 to 2, the wolf would be sent to the waypoint it is already standing on and would spend a second pass there. So on running past the end I set the step to -1 and the index to count - 2, and on running below zero I set the step to 1 and the index to 1. With 3 waypoints, 3 becomes 1, then the wolf goes to 0, then -1 becomes 1, and the visits are 0, 1, 2, 1, 0, 1, 2. Under the present lines the fourth visit is 0, and under the looping route it remains 0.

Short lists are the edge cases. With 2 waypoints, count - 2 is 0, so the order is 0, 1, 0, 1, the same as a loop, which is correct. With 1 waypoint, count - 2 would be -1 and the index 1 would be out of range, so I treat fewer than two waypoints like the looping route and reset to 0. That branch also has to catch a negative index and restore the step to 1, because a wolf walking back could find its list cut down to a single entry. An empty list still ends up at index 0 and is still indexed as today, so whatever happens there now keeps happening; I leave that alone.

For the looping route the new check does what the old one does. The step starts at 1 and nothing on that path ever makes it -1, so the index only grows, the negative test never applies, and the reset to 0 happens under the same comparison with the count. Both the index and the step live on the instance, so if Tick is started again on the same state, the wolf carries on along its route in the direction it had. The index is still moved on only once MoveToPoint has finished, so a walk that is cut short is still aimed at the same waypoint next time.

The comment at the top of the file says that the wolf wraps around at the end of the list. That is no longer true for every wolf, so it has to describe both routes. The inline comment about an index of 3 going back to 0 moves out of Tick together with the check, into a helper that explains each turn with the same 3-waypoint example. Tick then reads as bring into range, move, step.

A test should pin down the order in which MoveToPoint receives waypoints, probably through a wolf with a prepared list, if one can be built in a test. I would cover the default constructor with 3 waypoints giving 0, 1, 2, 0, and the back and forth route with 3 waypoints giving 0, 1, 2, 1, 0, 1. I would add the same route with 2 waypoints and with 1, where index 0 must repeat without an exception. One more case worth having is a list that shrinks while the wolf is on its way back, which must still yield a valid index.

@@ -1,6 +1,8 @@
 /*
- * Runs a wolf's loop. The wolf walks to its next patrol waypoint, wrapping around at the end of
- * the list, pauses for 1 to 3 seconds and then hunts: it takes a worker target, follows it, scares
+ * Runs a wolf's loop. The wolf walks to its next patrol waypoint, pauses for 1 to 3 seconds and
+ * then hunts. At the end of the waypoint list it either wraps around to the first waypoint or
+ * turns and walks the list back, depending on the PatrolRoute the state was created with.
+ * In a hunt the wolf takes a worker target, follows it, scares
  * it and releases it. After the first hunt that finds a target, a wolf that has a summon prefab
  * and was not itself summoned plays "summon", and its spawn point summons SummonCount more.
  * _hasSummoned lives on the state instance, so this happens once per instance.
@@ -13,32 +15,42 @@
 {
     public class WolfBehaviorState : BaseState
     {
+        // What the wolf does when it reaches the end of its waypoint list.
+        public enum PatrolRoute
+        {
+            // Goes from the last waypoint straight to the first one.
+            Loop,
+
+            // Turns at either end and walks the same waypoints in reverse.
+            BackAndForth
+        }
+
         private static readonly int SummonAction = Animator.StringToHash("summon");
 
         private readonly Wolf _wolf;
+        private readonly PatrolRoute _patrolRoute;
         private CWorker _target;
         private int _patrolIndex;
+        // 1 while walking up the waypoint list, -1 while walking back.
+        private int _patrolStep = 1;
         private bool _hasSummoned;
 
         public override Type Type => typeof(WolfBehaviorState);
 
-        public WolfBehaviorState(Wolf wolf)
+        public WolfBehaviorState(Wolf wolf, PatrolRoute patrolRoute = PatrolRoute.Loop)
         {
             _wolf = wolf;
+            _patrolRoute = patrolRoute;
         }
 
         public override IEnumerator Tick()
         {
             while (true)
             {
-                // Wraps the index; for example, with 3 waypoints an index of 3 goes back to 0.
-                if (_patrolIndex >= _wolf.PatrolWaypoints.Count)
-                {
-                    _patrolIndex = 0;
-                }
+                KeepPatrolIndexInRange();
 
                 yield return _wolf.MoveToPoint(_wolf.PatrolWaypoints[_patrolIndex], false);
-                _patrolIndex++;
+                _patrolIndex += _patrolStep;
 
                 _wolf.StopMoving();
 
@@ -47,6 +59,39 @@
                 yield return new WaitForSeconds(patrolTime);
 
                 yield return HuntForWorkers();
+            }
+        }
+
+        // Brings the index back into the waypoint list before it is used. The count is read on
+        // every pass, so a list that became shorter in the meantime is handled too.
+        private void KeepPatrolIndexInRange()
+        {
+            var count = _wolf.PatrolWaypoints.Count;
+
+            // With fewer than 2 waypoints there is nothing to walk back to.
+            if (_patrolRoute == PatrolRoute.Loop || count < 2)
+            {
+                // For example, with 3 waypoints an index of 3 goes back to 0.
+                if (_patrolIndex < 0 || _patrolIndex >= count)
+                {
+                    _patrolIndex = 0;
+                    _patrolStep = 1;
+                }
+
+                return;
+            }
+
+            // The wolf already stands on the end waypoint, so a turn goes to the one next to it;
+            // with 3 waypoints, both an index of 3 and an index of -1 become 1.
+            if (_patrolIndex >= count)
+            {
+                _patrolIndex = count - 2;
+                _patrolStep = -1;
+            }
+            else if (_patrolIndex < 0)
+            {
+                _patrolIndex = 1;
+                _patrolStep = 1;
             }
         }
 
